The map overlay views do not cope properly with the moment a Google map is handed to them. After the first handover nothing asks for a redraw, so a view that was drawn too early can stay blank until the camera happens to move. If a map is handed over again, the earlier one keeps driving the view, the same map reports every camera event twice, and a move in progress on the old map can keep the overlay hidden. Only the latest map should count, and its content should appear promptly. Subclasses should also learn when a pending move is dropped.

NotifyGoogleMapReady currently does three things: it stores the map, adds a handler to CameraMoveStarted and one to CameraIdle, and calls OnMapReady. That is right for a single handover that happens before the view is ever drawn. It makes two silent assumptions, though: that no draw has been skipped yet, and that no map was supplied before. Neither is enforced by the method, and both have visible consequences when they fail.

The first gap concerns the redraw. Draw returns early when googleMap is null, so a drawing pass that comes before the handover paints nothing. When the map then arrives, the method stores it and returns without calling Invalidate. Unless a subclass asks for a redraw in OnMapReady, or the platform redraws for some reason of its own, the overlay stays empty until the next camera event. A map often fires an idle event soon after it appears, which probably hides this much of the time, but the view should not depend on that.

The second gap concerns a repeated handover. The method overwrites the googleMap field but never takes its handlers off the map that was there. With two different maps, both now feed the same cameraMoving flag, so the old one can mark the view as moving or settled while the new one is doing the opposite. With the same map passed twice, each handler is subscribed twice, and one camera move start runs OnCameraMoveStarted two times, calling OnMapCameraChanged twice.

The flag itself is the third part of the same problem. It describes the camera of one particular map, yet it survives the change of map. Take map A, whose move has started, so cameraMoving is true, and then supply map B, which is at rest. Under the present lines the flag stays true, and Draw returns at its first check until some idle event arrives. With the new behaviour the handlers leave A, the flag becomes false, OnMapReady runs, OnMapCameraChanged runs once, and a redraw is requested, so B is no longer held back by A's move.

I want the release of the old map to live in the same method that accepts the new one, because that is the only point where both are known. Comparing the sender inside each handler would be an alternative, but it would leave the old subscriptions alive, would not cure the double calls for the same map, and would still need separate handling for the stale flag. Removing the handlers deals with the first two of these at the source. Delegates built from the same method and target compare equal, so removal can use the same expressions as attachment, and I keep the two sides in a pair of small private methods next to each other.

Order matters here. The old handlers have to come off before the new ones go on; for the same map, doing it the other way round would add a second subscription before taking one away. The existing promise that handlers are attached before the subclass hook stays intact, so an OnMapReady override can still rely on camera notifications. The redraw request goes last, after the subclass has had its chance to prepare for the new map.

Passing the same map again needs a little care. If its camera is moving at that moment, the move is still real, and clearing the flag would let the overlay draw in the middle of it. So I only reset the flag when the incoming map is a different object. For the same map mid-move, cameraMoving stays true before and after, and the subscription count remains one. Should the library ever hand out a fresh wrapper for the same underlying map, the flag would be cleared early, and the next camera events would put it right.

Subclasses also hold a stake in this. NativeMapOverlaysOverlay overrides both OnMapReady and OnMapCameraChanged, and probably reads CameraMoving in the latter. If it was told that a move had begun, the silent clearing of the flag would leave it waiting for an end that never comes from the released map. I therefore call OnMapCameraChanged once after OnMapReady, but only when a move was actually dropped. A first handover makes no such extra call, so the ordinary start-up sequence differs only by the redraw.

One thing still has to be checked: whether any code disposes of the old map before supplying its replacement. Taking handlers off a disposed wrapper would probably throw.

A test should use a small subclass that counts its hook calls and exposes CameraMoving. It should pin down a redraw request after the first handover, one OnMapCameraChanged call per camera event after the same map is supplied twice, and no reaction to the old map after a replacement. It should also replace a map mid-move and expect CameraMoving to be false with exactly one extra notification. Since these are platform map objects, this probably needs a device or an emulator.

@@ -1,7 +1,9 @@
 /*
  * Base for transparent views laid over the Google map that draw through a PortableProjection. Once
  * NotifyGoogleMapReady supplies the map, the view hooks the camera move and idle events and tracks
- * whether the camera is moving. On each Draw it builds a GoogleMapProjection for the current
+ * whether the camera is moving. Supplying a map again releases the earlier one first, so only the
+ * latest map drives the view. Every handover requests a redraw, because passes made before it may
+ * have drawn nothing. On each Draw it builds a GoogleMapProjection for the current
  * camera and hands it to the subclass's Draw(context, projection). Subclasses override OnMapReady,
  * OnMapCameraChanged and NotifyMapTypeChanged as needed.
  */
@@ -34,16 +36,51 @@
 
         public void NotifyGoogleMapReady(GoogleMap googleMap)
         {
+            bool moveDropped = false;
+
+            if (this.googleMap != null)
+            {
+                // The earlier map is released before the new one is hooked, so supplying the same
+                // map twice does not leave two subscriptions on it.
+                this.DetachCameraHandlers();
+
+                // The moving state belongs to the map that reported it. It is kept when the same
+                // map comes in again, since its camera may really be moving.
+                if (this.googleMap != googleMap)
+                {
+                    moveDropped = this.cameraMoving;
+                    this.cameraMoving = false;
+                }
+            }
+
             this.googleMap = googleMap;
 
             // Handlers are attached before the subclass hook runs, so OnMapReady overrides can
             // already rely on camera notifications.
+            this.AttachCameraHandlers();
+
+            this.OnMapReady();
+
+            // The released map no longer reports the end of its move, so subclasses hear of it here.
+            if (moveDropped)
+                this.OnMapCameraChanged();
+
+            this.Invalidate();
+        }
+
+        private void AttachCameraHandlers()
+        {
             this.googleMap.CameraMoveStarted += new EventHandler<GoogleMap.CameraMoveStartedEventArgs>(OnCameraMoveStarted);
             this.googleMap.CameraIdle += new EventHandler(OnCameraIdle);
-
-            this.OnMapReady();
         }
 
+        private void DetachCameraHandlers()
+        {
+            this.googleMap.CameraMoveStarted -= new EventHandler<GoogleMap.CameraMoveStartedEventArgs>(OnCameraMoveStarted);
+            this.googleMap.CameraIdle -= new EventHandler(OnCameraIdle);
+        }
+
+        // Runs each time a map is supplied, not only the first time.
         protected virtual void OnMapReady()
         {
         }
@@ -51,7 +88,8 @@
         public override void Draw(Canvas canvas)
         {
             // Nothing is drawn while the camera moves, before the map is ready, or when the camera
-            // tilt is above 40.
+            // tilt is above 40. A pass skipped for want of a map is made up for by the redraw that
+            // NotifyGoogleMapReady requests.
             if (cameraMoving)
                 return;
             if (this.googleMap == null)
@@ -86,6 +124,7 @@
 
         private void OnCameraMoveStarted(object sender, GoogleMap.CameraMoveStartedEventArgs e)
         {
+            // Cleared by OnCameraIdle, or by NotifyGoogleMapReady when another map takes over.
             this.cameraMoving = true;
             this.OnMapCameraChanged();
             this.Invalidate();
@@ -96,6 +135,8 @@
             get { return this.cameraMoving; }
         }
 
+        // Runs when the camera starts moving or settles, and when a move is dropped because another
+        // map has taken over. CameraMoving already holds the new state.
         protected virtual void OnMapCameraChanged()
         {
         }
